The Phantom talent's burst can be weaker than the player's normal basic attack. When it procs, shot count, range and projectile speed are forced to fixed values, so a build that has already gone past any of them loses that stat during its emergency burst. A Legendary talent should not punish investment in basic attacks. The burst should keep the present values as a floor and use the player's own stat wherever it is higher. The talent's description should state the number of attacks the player will really fire, and still read 5 when no run is active.

ProcTalent saves ShotsPerBasicAttack, BaseRange and ProjectileSpeed from the character sheet, then writes 5, 10f and 10f over them before it walks the input directions. Those writes ignore what was just saved. For a character below those numbers the override is a boost, which is clearly the intent of a Legendary talent. For a character above any of them it is a downgrade, at the moment when health is lowest.

Two examples show the difference. With 1 shot, range 6 and speed 8, the present lines give a burst of 5, 10 and 10, and the new ones give exactly the same. With 7 shots, range 12 and speed 8, the present lines give 5, 10 and 10, so the player loses two shots per direction and two units of range. Under the new lines that burst uses 7, 12 and 10: the two strong stats are kept and only the weak one is lifted.

The fix I want is a per-stat maximum between the talent's value and the player's. I considered dropping the override and firing with the player's own stats, but that would take the boost away from every build that relies on it today. Adding the talent's values on top of the player's would strengthen the burst for everybody, which is a balance change nobody needs here. A floor changes the result only for builds that currently lose something. Mathf.Max has both int and float overloads, so no casts are needed, and I qualify it with UnityEngine.

The saved locals already hold the player's real range and speed, so those two can be compared directly. The literals 10f and 10f deserve names once they mean a minimum and not a fixed setting, so they become constants beside BASIC_ATTACKS_TO_FIRE. That constant stays at 5 and now serves as the floor for shots; the literal 5 in the override, which a comment had to tie back to it, goes away.

The shot count needs more care because it is also promised to the player. Both Description and GetLocalizedDescription insert BASIC_ATTACKS_TO_FIRE, so with 7 shots they would still say 5 while the burst fires 7. I put the calculation in one private property, ShotsPerDirection, and use it for both texts and for the override, so the number shown and the number fired cannot drift apart. The format arguments keep their order and type, so translated strings that use the second placeholder should need no change.

Reading a live stat from a description brings one new risk: the text may be requested where there is no run, for example in a menu or a talent collection. NinjaClass and BloodClan both refer to this talent by type, so it is probably listed outside a run as well. The present texts depend only on constants and work anywhere, and that must remain so. ShotsPerDirection therefore returns 5 when either runManager or its CharacterSheet is null. While a burst is in progress the sheet temporarily holds the raised count, but taking the maximum again yields the same number, so a description read at that point is still right.

Equality is harmless: a player with exactly 5 shots or range 10 gets the same value from either side of the comparison. The saved values are read before anything is overridden, so restoring them afterwards still returns the player's real stats and never the raised ones. The class summary speaks of overridden stats, and the comment above the assignments states fixed burst values; both need rewording to describe minimums.

A test should pin the stats seen by the attacks for a character below all three floors, above all three, and mixed as in the second example, and check that the sheet is back to its starting values afterwards. It should also check that the description says 5 without a run and with a 1-shot character, and 7 with a 7-shot one. One thing still has to be checked in play: whether a very high shot count fired in every direction at once stays readable on screen.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Legendary talent that, the first time in a Night the player drops below 35% health, fires a
-/// basic attack in each input direction with temporarily overridden shot count, range and speed,
-/// then heals. OnPlayerDamageTaken checks the health ratio after each hit and calls ProcTalent,
+/// basic attack in each input direction with shot count, range and speed temporarily raised to the
+/// burst's minimums, then heals. A stat that is already above its minimum keeps the player's value.
+/// OnPlayerDamageTaken checks the health ratio after each hit and calls ProcTalent,
 /// which sets hasProccedThisNight. OnNightComplete clears the flag, so there is at most one proc
 /// per Night. HasEnhancement reports true only while the flag is clear.
 /// </summary>
 public class PhantomTalent : Talent {
     private const float HEALTH_RATIO = 0.35f;
+    // Minimums for the burst: a higher stat on the player's character sheet is used instead.
     private const int BASIC_ATTACKS_TO_FIRE = 5;
+    private const float BURST_RANGE = 10f;
+    private const float BURST_PROJECTILE_SPEED = 10f;
     private bool hasProccedThisNight;
     public override string ReferenceName {
         get {
@@ -17,7 +21,7 @@
 
     public override string Description {
         get {
-            return "The first time you fall below " + (HEALTH_RATIO * 100f) + "% Health Points each Night you fire " + BASIC_ATTACKS_TO_FIRE + " Basic Attacks in every direction and Heal to Maximum Health Points";
+            return "The first time you fall below " + (HEALTH_RATIO * 100f) + "% Health Points each Night you fire " + this.ShotsPerDirection + " Basic Attacks in every direction and Heal to Maximum Health Points";
         }
     }
 
@@ -45,8 +49,19 @@
         }
     }
 
+    // Shots the burst fires in each direction. The descriptions use it too, and they can be read
+    // while no run is active, in which case the minimum is reported.
+    private int ShotsPerDirection {
+        get {
+            if (this.runManager == null || this.runManager.CharacterSheet == null) {
+                return PhantomTalent.BASIC_ATTACKS_TO_FIRE;
+            }
+            return UnityEngine.Mathf.Max(PhantomTalent.BASIC_ATTACKS_TO_FIRE, this.runManager.CharacterSheet.ShotsPerBasicAttack);
+        }
+    }
+
     protected override string GetLocalizedDescription() {
-        return string.Format(base.GetLocalizedDescription(), HEALTH_RATIO * 100f, BASIC_ATTACKS_TO_FIRE);
+        return string.Format(base.GetLocalizedDescription(), HEALTH_RATIO * 100f, this.ShotsPerDirection);
     }
 
     public override void Equip() {
@@ -74,12 +89,12 @@
         int shotsPerBasicAttack = this.runManager.CharacterSheet.ShotsPerBasicAttack;
         float baseRange = this.runManager.CharacterSheet.BaseRange;
         float projectileSpeed = this.runManager.CharacterSheet.ProjectileSpeed;
-        // The three stats are saved, overridden for every direction's attack and then restored, so
-        // the burst uses 5 shots, range 10 and speed 10 without a lasting change. The 5 equals
-        // BASIC_ATTACKS_TO_FIRE.
-        this.runManager.CharacterSheet.ShotsPerBasicAttack = 5;
-        this.runManager.CharacterSheet.BaseRange = 10f;
-        this.runManager.CharacterSheet.ProjectileSpeed = 10f;
+        // The three stats are saved, raised for every direction's attack and then restored, so the
+        // burst causes no lasting change. Each one is only lifted to its minimum: a player whose own
+        // stat is higher keeps it, so the burst is never weaker than a normal basic attack.
+        this.runManager.CharacterSheet.ShotsPerBasicAttack = this.ShotsPerDirection;
+        this.runManager.CharacterSheet.BaseRange = UnityEngine.Mathf.Max(PhantomTalent.BURST_RANGE, baseRange);
+        this.runManager.CharacterSheet.ProjectileSpeed = UnityEngine.Mathf.Max(PhantomTalent.BURST_PROJECTILE_SPEED, projectileSpeed);
         System.Collections.Generic.List<Direction> allDirections = InputManager.GetAllDirections();
         for (int i = 0; i < allDirections.Count; i++) {
             Direction type_index = allDirections[i];
